The calendar tests check a repeat with only one time range per day. The month-days and year-date repeats are never asked for a next run. Cases are wanted for a repeat with two daily ranges and for those next runs, so that regressions in these paths show up.

The `Ranged` helper adds one `TIME_RANGE` to a repeat's `TimeRanges`, keyed by its start hour, and sets `Start` to 1 January 2026. Every repeat in the tests therefore has a single slot per day. `TimeRanges` is a collection keyed by hour, so a repeat can probably hold several slots. Nothing checks that a gap between two slots counts as outside, or that `Next` picks the later slot on the same day. `REPEAT_YEAR_DATE` appears only as the exclude in the shift test. It is never checked on its own or through `Next`, and `REPEAT_MONTH_DAYS` is checked only through `Inside`.

I build the two-range repeat by calling `Ranged` twice: `Ranged(Ranged(new SHIFT.REPEAT(), 8, 10), 14, 16)`. The second call sets the same `Start` again and adds a range under key 14. The first call's range sits under key 8, so the keys do not clash. This reuses the helper and needs no new construction code. I keep the new `Inside` checks in the pattern test and the `Next` checks in the next-run test, so each test keeps one subject.

For the two ranges 8 to 10 and 14 to 16, `Inside(MON)` (9:00 on the 14th) and `Inside(At(14, 15))` should be true, and `Inside(At(14, 12))` should be false. `Next(At(14, 9))` should give `At(14, 14)`, the afternoon slot of the same day, not 8:00 on the 15th.

The year date 25 December should hold on the 25th at 9:00 but not on the 24th. From `MON`, its next run should be `At(25, 8)`. From `At(25, 9)` the day's slot has passed, so it should wrap to 25 December 2027 at 8:00. This tests the year rollover, which the last-Sunday case does not, as it already starts in 2027. The `LAST_DAY` month-days repeat from `MON` should give `At(31, 8)`.

No existing assertion is touched or loosened.

@@ -111,6 +111,12 @@
             var secondMonday = Ranged(new SHIFT.REPEAT_YEAR_DAY { Month = 12, Day = DayOfWeek.Monday, Mode = SHIFT.REPEAT_YEAR_DAY.DAY_MODE.SECOND });
             // December's second Monday is the 14th; the 7th is the first.
             Assert.True(secondMonday.Inside(MON) && !secondMonday.Inside(At(7, 9)));
+            // A year date holds only on its own day: Christmas but not Christmas Eve.
+            var christmas = Ranged(new SHIFT.REPEAT_YEAR_DATE { Day = 25, Month = 12 });
+            Assert.True(christmas.Inside(At(25, 9)) && !christmas.Inside(At(24, 9)));
+            // A repeat may hold more than one range a day: 8 to 10 and 14 to 16 leave noon out.
+            var split = Ranged(Ranged(new SHIFT.REPEAT(), 8, 10), 14, 16);
+            Assert.True(split.Inside(MON) && split.Inside(At(14, 15)) && !split.Inside(At(14, 12)));
         }
 
         [Fact]
@@ -140,6 +146,15 @@
             var lastSunday = Ranged(new SHIFT.REPEAT_YEAR_DAY { Month = 10, Day = DayOfWeek.Sunday, Mode = SHIFT.REPEAT_YEAR_DAY.DAY_MODE.LAST });
             // The last Sunday of October 2027 is the 31st, found from the first of that month.
             Assert.Equal(new DateTime(2027, 10, 31, 8, 0, 0), lastSunday.Next(new DateTime(2027, 10, 1)));
+            // With two ranges a day, a run in the morning is followed by the afternoon slot of the
+            // same day, not by the next morning.
+            Assert.Equal(At(14, 14), Ranged(Ranged(new SHIFT.REPEAT(), 8, 10), 14, 16).Next(At(14, 9)));
+            // The last-day-of-month repeat and the year date jump ahead to their own days, and a
+            // year date whose slot has passed moves on to the next year.
+            Assert.Equal(At(31, 8), Ranged(new SHIFT.REPEAT_MONTH_DAYS { Days = { SHIFT.REPEAT_MONTH_DAYS.LAST_DAY } }).Next(MON));
+            var christmas = Ranged(new SHIFT.REPEAT_YEAR_DATE { Day = 25, Month = 12 });
+            Assert.Equal(At(25, 8), christmas.Next(MON));
+            Assert.Equal(new DateTime(2027, 12, 25, 8, 0, 0), christmas.Next(At(25, 9)));
         }
 
         [Fact]
